The cowboy ropings tab is rebuilt every time a row is activated while that tab is showing, so moving through the grid runs it repeatedly. Each team row does more work than it needs, mostly an extra cowboy lookup. Rebuilding should be cheaper, with the same tree and HTML.

UpdateCowboysRopingTab runs once for every row activation while the ropings tab is selected. Arrowing through the cowboy grid therefore rebuilds the tree over and over. Inside the read loop, every row resolves column names with rdr.GetOrdinal five times: "parent", "title", "teamdesc", "header" and "heeler". The team-line block then calls Cowboy.GetCowboy twice, once for the header and once for the heeler. Only one of those two cowboys is ever shown. The selected cowboy is already known, and h is used only to compare h.id with cowboyId and, when the selected cowboy is heeling, for h.fullName. So half of the per-row cowboy lookups are wasted, and these lookups are probably the costly part of the loop.

I resolve the five ordinals once, right after the reader is created and before the loop. ADO.NET readers, including FbDataReader, can answer GetOrdinal as soon as the command has executed, so this works even when no rows come back. Inside the loop, I decide the side by comparing the header column value directly with cowboyId. Then I fetch only the partner: the heeler when the cowboy is heading, otherwise the header. I prefer this to adding a lookup cache. A cache would still cost one fetch per distinct cowboy and would add state that could go stale, while skipping the unneeded fetch costs nothing.

Take a row with header=15 and heeler=22 for cowboy 15. Today it fetches cowboys 15 and 22 and writes "Team 3 (Heading with" followed by cowboy 22's name, taking the teamdesc "3" as an example. The new code fetches only 22 and writes the same text. Swap the roles, with header=22 and heeler=15: both versions produce "Heeling with" cowboy 22's name. If header and heeler are both 15, both versions show cowboy 15's own name. Ten rows today cost 50 ordinal lookups and 20 cowboy fetches. They drop to 5 and 10.

The old code compared h.id, the fetched header's id, against cowboyId. GetCowboy probably returns an object carrying the requested id, so this comparison should match the raw column value. The one place behaviour can differ is bad data where the header's cowboy record is missing and the selected cowboy is heading. Today the resulting null throws into the outer catch. After the change no header lookup happens for that row. A test should pin down the heading and heeling texts for both orientations and the "No ropings for this cowboy" placeholder when there are no rows.

@@ -308,6 +308,12 @@
                 string curRoping = null;
                 int curId = 0;
 
+                // Column positions are resolved once for the query rather than on every row.
+                int ordParent = rdr.GetOrdinal("parent");
+                int ordTitle = rdr.GetOrdinal("title");
+                int ordTeamDesc = rdr.GetOrdinal("teamdesc");
+                int ordHeader = rdr.GetOrdinal("header");
+                int ordHeeler = rdr.GetOrdinal("heeler");
 
                 while (rdr.Read())
                 {
@@ -316,8 +322,8 @@
                     // Example: the first row yields series key "1", event key "2" and team key
                     // "3", and the next team row in the same event gets key "4".
                     curId += 1;
-                    string rs = rdr.GetString(rdr.GetOrdinal("parent"));
-                    string re = rdr.GetString(rdr.GetOrdinal("title"));
+                    string rs = rdr.GetString(ordParent);
+                    string re = rdr.GetString(ordTitle);
 
                     // The first row opens the first series node. The following rs != curSeries
                     // test is then false, so no second node is made for it.
@@ -368,13 +374,15 @@
                     // otherwise "Heeling" with the header's name.
                     if (n2 != null)
                     {
-                        Cowboy h = Cowboy.GetCowboy(rdr.GetInt32(rdr.GetOrdinal("header")));
-                        Cowboy he = Cowboy.GetCowboy(rdr.GetInt32(rdr.GetOrdinal("heeler")));
+                        // Only the partner is looked up; the selected cowboy's side follows from
+                        // the header id alone.
+                        bool isHeading = rdr.GetInt32(ordHeader) == cowboyId;
+                        Cowboy partner = Cowboy.GetCowboy(rdr.GetInt32(isHeading ? ordHeeler : ordHeader));
 
                         string s = string.Format("Team {0} ({1} with {2})",
-                                                rdr.GetString(rdr.GetOrdinal("teamdesc")),
-                                                h.id == cowboyId ? "Heading" : "Heeling",
-                                                h.id == cowboyId ? he.fullName : h.fullName);
+                                                rdr.GetString(ordTeamDesc),
+                                                isHeading ? "Heading" : "Heeling",
+                                                partner.fullName);
 
                         n2.Nodes.Add(new UltraTreeNode(curId.ToString(), s));
                         m_currentCowboyRopingList.AppendFormat("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;{0}<br>", s);
